The full description of a derivative trace does not say which method produced it. A finite-difference derivative and a Savitzky-Golay derivative of the same trace, at the same order, read word for word the same, although their values can differ and the operator name already tells them apart. Someone comparing the two by their full descriptions cannot know which is which.

The full description should say so when finite differences are used, at every order and however the method was chosen. Savitzky-Golay is the default, and its wording should stay exactly as it is today.

FullDescription switches on Order and nothing else. Orders one, two and three have a spelled-out ordinal, everything else goes through the default branch with a "th" suffix, and every branch ends in the same phrase, "order derivative of", followed by the input's own full description. Method is never consulted, so the sentence is identical for both ways of computing the derivative.

That does not fit what Name does a few lines earlier. Name returns "Derivative_FD" when Method is DerivativeType.Finite, and its comment says this is so that the method shows in the descriptions built from Name. FullDescription is not built from Name, so the intention never reaches it. CompactDescription returns ParsableString, which probably does start from Name, so I expect the short form to distinguish the methods while the long form, the one meant to be read as prose, loses the distinction.

Take an input whose full description is "trace A". With Method set to Finite and Order 2, the present code gives "the second order derivative of trace A", and with SavitzkyGolay it gives the same string. With the new code the finite case reads "the second order finite-difference derivative of trace A", while the Savitzky-Golay case still reads "the second order derivative of trace A". For Finite and Order 4 the text goes from "the 4th order derivative of trace A" to "the 4th order finite-difference derivative of trace A".

The most direct fix would be an if on Method around the switch with a second set of four format strings. That doubles sentences that already differ only in the ordinal, and repeating the sentence per case is how a second variable gets overlooked. I prefer one format string with three parts: the ordinal, the kind of derivative and the input. The ordinal moves into a private OrderDescription that keeps the switch, and the kind comes from a private MethodDescription placed beside the Method property. Putting Name itself into the sentence is no good either, because "Derivative_FD" is an identifier for expressions and not English.

I also considered naming Savitzky-Golay explicitly. It would be symmetrical, but it would change the description of every default derivative for little gain. Name already treats Savitzky-Golay as the unmarked case and only marks finite differences, so the prose can follow the same convention. MethodDescription therefore tests for DerivativeType.Finite exactly as Name does and returns the plain word for anything else.

Method has a public setter, so the wording has to depend on the property and not on the class. Overriding FullDescription in FiniteDifferenceDerivative would miss a plain Derivative whose Method is set to Finite afterwards, and would be wrong for a FiniteDifferenceDerivative switched the other way. Reading Method each time the description is built covers both. Elsewhere in the program, the trace label context menu creates a plain Derivative and the intermediate operators create a FiniteDifferenceDerivative; neither needs to change, since the constructors and public members keep their signatures.

The visible effect is confined to the full description of finite-difference derivatives. If some code compares or stores that sentence it would notice, which still has to be checked, though ParsableString looks like the form intended for reading back. Descriptions nest, so a Savitzky-Golay derivative taken of a finite-difference one will also mention the method, in the inner part of the sentence where it belongs. Two comments need attention: the one in Name should say that FullDescription gets the method separately, and the header should state which method the descriptions spell out.

A test should pin the exact sentence for Finite and for SavitzkyGolay at order one, two, three and four, so that each ordinal branch is covered and the default wording is shown to be untouched. One more case should build a plain Derivative, set Method to Finite and expect the finite-difference wording, which guards against the text being tied to the subclass.

@@ -1,7 +1,8 @@
 /*
  * Computes a derivative of order up to five of an array trace, by Savitzky-Golay or finite
  * differences, writing it into the output spectrum and making its y axis unitless; the two
- * subclasses only fix the method.
+ * subclasses only fix the method. The name and the descriptions mark finite differences;
+ * Savitzky-Golay is the default and goes unmarked.
  */
 using SelteTia;
 using RalleLin.Data;
@@ -27,7 +28,8 @@
 			get
 			{
 				// The finite-difference method gets its own name, so the method shows in the
-				// descriptions built from Name.
+				// descriptions built from Name. FullDescription is a sentence of its own and takes
+				// the method from MethodDescription instead.
 				if (this.Method == DerivativeType.Finite)
 				{
 					return "Derivative_FD";
@@ -38,14 +40,25 @@
 
 		public override string FullDescription()
 		{
-			switch (this.Order)
+			// E.g. "the second order finite-difference derivative of ...".
+			return string.Format("the {0:S} order {1:S} of {2:S}",
+				this.OrderDescription,
+				this.MethodDescription,
+				this.input.FullDescription());
+		}
+
+		private string OrderDescription
+		{
+			get
 			{
-				case 1: return string.Format("the first order derivative of {0:S}", this.input.FullDescription());
-				case 2: return string.Format("the second order derivative of {0:S}", this.input.FullDescription());
-				case 3: return string.Format("the third order derivative of {0:S}", this.input.FullDescription());
-				// Orders above three use a numeric suffix, e.g. 4 gives "the 4th order derivative
-				// of ...".
-				default: return string.Format("the {0:D}th order derivative of {1:S}", this.Order, this.input.FullDescription());
+				switch (this.Order)
+				{
+					case 1: return "first";
+					case 2: return "second";
+					case 3: return "third";
+					// Orders above three use a numeric suffix, e.g. 4 gives "4th".
+					default: return string.Format("{0:D}th", this.Order);
+				}
 			}
 		}
 
@@ -72,6 +85,19 @@
 		}
 
 		public DerivativeType Method { get; set; }
+
+		private string MethodDescription
+		{
+			get
+			{
+				// Depends on the property and not on the subclass, since Method can be set later.
+				if (this.Method == DerivativeType.Finite)
+				{
+					return "finite-difference derivative";
+				}
+				return "derivative";
+			}
+		}
 
 		public uint Order { get; set; }
 
